Story authors cannot tune the pacing of an individual entry. Every entry's delay before it appears and its on-screen time come only from its Type, plus a character count for text entries. A short dramatic line cannot be held longer, and a long aside cannot be hurried. Authors should be able to give an entry optional `Delay` and `ShowTime` attributes, in seconds, that replace the computed values for that entry alone. Entries without these attributes must keep exactly their current timing. Values that are not valid, such as text or negative numbers, should be ignored rather than break loading.

Today `Load` walks the element's attributes and recognises only Type, Text, Select1, Select2, Block1, Block2 and Time. Every other attribute name falls through the switch and is skipped. Timing is then derived entirely from `Type` inside the `Delay` and `ShowTime` getters. Select and Wait entries get a fixed one-second delay, and Unknown gets three seconds. Text entries fall to the default branch, which computes `Text.Length / 25f` seconds. For `ShowTime`, Select gets half a second, Wait gets the `time` field read from the Time attribute, Unknown gets zero, and text gets `Text.Length / 43.0f` with a half-second floor. No input lets an author adjust one entry, so pacing is only as good as the character-count heuristics.

The game loop relies on both values. It adds `Delay` to its running offset when it schedules the next block. It advances once `now` passes the player's time plus the current item's `ShowTime`, and the text item uses `ShowTime` to scale its reveal. An override that feeds those two properties therefore reaches every consumer, and none of them needs to change.

Two other approaches come to mind, and I reject both. One is a new `BlockItemType` with its own fixed timings, but that would change which template is instantiated and only moves the hard-coding somewhere else. The other is to reuse the Time attribute for every type, but Time is whole minutes and already means the hold of a Wait entry. Adding optional attributes to the story format leaves every existing file valid, because unknown attributes are already skipped and files without the new ones take the untouched code paths. So I add two attributes named after the properties they replace, `Delay` and `ShowTime`, both in seconds. Seconds suit values that are usually fractions like 0.5.

For parsing I add a private static helper, `TryParseSeconds`. It calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The invariant culture matters. Without it, "1.5" would fail or misread on a system whose locale uses a decimal comma, so the same story file would pace differently from machine to machine. `NumberStyles.Float` accepts a leading sign, surrounding whitespace, a decimal point and an exponent, but not thousands separators. Under it, "1,5" fails to parse rather than quietly turning into fifteen.

Parsing alone is not enough. The helper also rejects NaN, negatives, and anything at or above `int.MaxValue` seconds. Positive infinity falls under that last test, and negative infinity under the negative test. A negative delay would move the schedule backwards, and a NaN or enormous value would make `TimeSpan.FromSeconds` throw. Zero stays valid, because "show this immediately" is a reasonable thing to ask for. Any rejection leaves `result` at `TimeSpan.Zero` and returns false, and the caller then simply stores nothing.

That matches how Time already behaves: an unparseable value leaves the field untouched, and loading carries on. I mirror it, so a bad `Delay` or `ShowTime` is ignored and the Type's value still applies. I considered throwing, as the Guid attributes effectively do, but one mistyped timing value should not abort a whole block.

The overrides live in two nullable fields, `delayOverride` and `showTimeOverride`. Null means "no attribute, use the Type". I need nullable rather than a zero default because zero is a legitimate override. Each getter checks its field before the `switch (Type)` and returns the stored value when one is present. The check sits in the getter rather than `Load`, so attribute order does not matter. A `Delay` written before `Type` in the element works just as well as one written after it.

The overrides apply to every type, including Wait. For a Wait entry, a `ShowTime` attribute therefore wins over Time. I choose this over ignoring `ShowTime` on Wait entries because a single rule, "the attribute replaces the computed value", is easier to explain to authors. Time remains the way to express the wait in minutes when no override is given. The Wait comment inside `ShowTime` currently says the entry holds for the Time attribute. That becomes incomplete, so I amend it to note the override.

The default branch of `Delay` also carries a comment saying a Text attribute must have been loaded. With an override present, `Text` is no longer read for the delay, so I correct that comment too. `ShowTime`'s default branch still reads `Text.Length` when there is no `ShowTime` override, and I leave it as it is.

Here are two worked cases. Take a Text entry whose text is 50 characters, with `Delay="0.5"`. Today the attribute is skipped, `Delay` is 50 / 25 = 2 seconds, and `ShowTime` is max(50 / 43, 0.5), about 1.16 seconds. Afterwards `Delay` is 0.5 seconds and `ShowTime` is still about 1.16 seconds, because only the delay was overridden. Now take a Wait entry with `Time="3"` and `ShowTime="10"`. Today it holds for three minutes. Afterwards it holds for ten seconds, while its `Delay` stays one second. If the same Wait entry had `ShowTime="-10"` or `ShowTime="soon"`, the value would be rejected and the hold would stay three minutes.

Nothing outside this class has to change. The `Delay` and `ShowTime` signatures are untouched, and `Template` still depends only on `Type`. The existing rule test expects a Select entry to give one second and half a second. It keeps passing, since that entry carries neither attribute. Block construction calls `new BlockItem()` and `Load`, and neither signature changes.

Tests should pin down several cases. A Text entry with `Delay="2.5"` should report exactly 2.5 seconds regardless of its text length. A `ShowTime` override on a Wait entry should beat its Time. `Delay="0"` should give zero rather than the Type's value. Negative, NaN and non-numeric values should leave the computed timing in place. "1,5" should not parse as 1.5 or 15. A case with `Delay` placed before `Type` in the element should confirm that attribute order is irrelevant.

@@ -2,9 +2,11 @@
  * Parses one story entry from the attributes of the XML element the reader is on: text attributes
  * go through the game's localization lookup, block references become Guids, and Time is read as
  * whole minutes. The parsed Type then selects this entry's timing values (Delay, ShowTime) and the
- * prefab template that displays it.
+ * prefab template that displays it. Optional Delay and ShowTime attributes, given in seconds,
+ * replace the values the Type would otherwise select for this one entry.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 public class BlockItem
@@ -73,17 +75,59 @@
 					time = TimeSpan.FromMinutes (a);
 				}
 				break;
+			case "Delay":
+				TimeSpan delay;
+				// A Delay or ShowTime that is not a usable number of seconds is ignored, so the
+				// value chosen by the Type still applies.
+				if (TryParseSeconds (xml.Value, out delay)) {
+					delayOverride = delay;
+				}
+				break;
+			case "ShowTime":
+				TimeSpan showTime;
+				if (TryParseSeconds (xml.Value, out showTime)) {
+					showTimeOverride = showTime;
+				}
+				break;
 			}
 		}
 	}
 
 	private TimeSpan time = TimeSpan.FromMinutes (0);
 
+	// Per-entry overrides read from the Delay and ShowTime attributes; null means the value
+	// comes from the Type.
+	private TimeSpan? delayOverride;
+	private TimeSpan? showTimeOverride;
+
+	/// <summary>
+	/// Reads a non-negative number of seconds such as "1.5". The invariant culture is used so the
+	/// story files read the same on every system locale.
+	/// </summary>
+	private static bool TryParseSeconds (string value, out TimeSpan result)
+	{
+		double seconds;
+		result = TimeSpan.Zero;
+		if (!double.TryParse (value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+			return false;
+		}
+		// NaN, negative values and values too large for a reasonable timer are rejected.
+		if (double.IsNaN (seconds) || seconds < 0 || seconds >= int.MaxValue) {
+			return false;
+		}
+		result = TimeSpan.FromSeconds (seconds);
+		return true;
+	}
+
 	/// <summary>
 	/// 以前の項目からの遅延
 	/// </summary>
 	public TimeSpan Delay {
 		get {
+			// A Delay attribute on the entry wins over the value chosen by Type.
+			if (delayOverride.HasValue) {
+				return delayOverride.Value;
+			}
 			switch (Type) {
 			case BlockItemType.Select:
 				return TimeSpan.FromSeconds (1.0);
@@ -93,7 +137,8 @@
 				return TimeSpan.FromSeconds (3.0);
 			default:
 				// Text entries wait one second per 25 characters; for example, 50 characters give
-				// 2 seconds. This reads Text, so a Text attribute must have been loaded.
+				// 2 seconds. This reads Text, so without a Delay attribute a Text attribute must
+				// have been loaded.
 				return TimeSpan.FromSeconds (Text.Length / 25f);
 			}
 		}
@@ -104,12 +149,17 @@
 	/// </summary>
 	public TimeSpan ShowTime {
 		get {
+			// A ShowTime attribute on the entry wins over the value chosen by Type, including
+			// the Time of a Wait entry.
+			if (showTimeOverride.HasValue) {
+				return showTimeOverride.Value;
+			}
 			switch (Type) {
 			case BlockItemType.Select:
 				return TimeSpan.FromSeconds (0.5);
 			case BlockItemType.Wait:
-				// Wait entries hold for the Time attribute, for example Time="3" gives three
-				// minutes.
+				// Without a ShowTime attribute, Wait entries hold for the Time attribute, for
+				// example Time="3" gives three minutes.
 				return time;
 			case BlockItemType.Unknown:
 				return TimeSpan.FromSeconds (0.0);
